The KingYoul test's facing helper does not actually face the model left. It negates the x scale, so it only works if the model starts out facing right. A second call, or a model that already faces left, turns it back to the right without any sign of it.

Facing left should always leave the model facing left, and there should be a matching way to face right. The tests should also check that OffsetScale keeps the facing in both directions, including after turning left twice or turning back right. Otherwise a facing bug in OffsetScale could go unnoticed.

The nested KingYoulFacingLeft class exists so the test can turn the model the way the game's facing code would. Its FaceLeft reads _transform.localScale, sets scale.x to -scale.x, and assigns the vector back. That is a toggle, not a turn to the left. It gives a left-facing model only when x was positive before the call. The test gets away with this because it calls FaceLeft exactly once, right after the first OffsetScale left x at 1.5.

Facing left should be absolute. If the model already faces left, facing left again should change nothing. With the present helper, a second FaceLeft flips x from -1.5 back to 1.5. DirectionX would then read the model as facing right, although the helper's name and the class summary both promise a left turn. A model built facing left would be turned right by the very first call.

This matters for what the test claims to prove. The KingYoul test says OffsetScale "keeps its facing", and the header comment speaks of "the left or right facing that is stored in the sign of the x scale". Yet the only facing the test ever sets is left, and only by the toggle. Nothing checks that OffsetScale follows a turn back to the right. Nothing checks that DirectionX still reads -1 after OffsetScale has run. An OffsetScale that kept x negative once it had turned negative would pass today.

I replace the negation with a sign set outright. A private SetFacing(sign) keeps the magnitude through Mathf.Abs(scale.x) and multiplies by the wanted sign. FaceLeft passes -1 and a new FaceRight passes 1. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new using is needed.

I keep the struct read-modify-write pattern and its comment, and extend the comment to say why the sign is set rather than negated. I considered calling Mathf.Sign on the current x and flipping only when it is positive. The absolute form is shorter, and it is the same for both directions, which is why a single SetFacing serves both turns.

I leave the class name as it stands. It is private and nested, and renaming it would touch every use for no gain in what the tests check. Its summary changes to say the helper turns either way and that turning the way the model already faces changes nothing.

In the existing KingYoul test, I add a DirectionX check after the first OffsetScale. Its LocalScale assertion has just shown x at 1.5, so by the existing comment that DirectionX reads the sign of x, it should be 1. The test then calls FaceLeft twice and asserts -1 after each call. It also asserts DirectionX is still -1 after the offset of (1.5, 2, 1) gives (-1.5, 2, 1).

With the present helper, the second FaceLeft turns x from -1.5 to 1.5 and DirectionX gives 1. That is the bug showing. With the new helper, x stays -1.5, and the later offset still gives (-1.5, 2, 1) as the existing assertion expects.

A new test covers the turn back to the right. It builds a fresh KingYoul, faces left, and applies the offset (1.5, 2, 1). Going by the existing comments that the built size is 1 on each axis and that the offset sets the size while keeping the sign, that should give (-1.5, 2, 1). FaceRight then gives (1.5, 2, 1) and DirectionX 1: the turn keeps the size the offset set and changes only the sign. A further offset of (2, 1, 1) must give (2, 1, 1), showing OffsetScale keeps a right facing it did not start from. Under the old helper there was no way to face right on purpose, so this case could not be written.

Edge cases: Mathf.Abs keeps a zero x at zero, and the tests never produce one. Each test builds its own accessor from model 306, so the new test probably starts from the same fresh built scale as the existing one and does not share transform state with it. The dragon tests and the AModelWithoutTheBoneGivesNoBone test are untouched, and no existing assertion is loosened. Every check the KingYoul test made before still stands, with the same expected values.

@@ -21,7 +21,10 @@
         private static readonly CharacterParameter Parameter = new CharacterParameter();
         private static readonly WorldScreenPositionConverter Converter = new WorldScreenPositionConverter();
 
-        /// <summary>Turns the model to the left as the game's facing code would, through the scale's sign.</summary>
+        /// <summary>
+        /// Turns the model left or right as the game's facing code would, through the scale's sign.
+        /// Each turn sets the sign outright, so turning the way the model already faces changes nothing.
+        /// </summary>
         private class KingYoulFacingLeft : KingYoulModelAccessor
         {
             /// <summary>
@@ -33,10 +36,22 @@
 
             public void FaceLeft()
             {
+                SetFacing(-1f);
+            }
+
+            public void FaceRight()
+            {
+                SetFacing(1f);
+            }
+
+            private void SetFacing(float sign)
+            {
                 // localScale is a Vector3 struct, so it is read, changed and assigned back;
-                // changing .x on the property itself would not compile.
+                // changing .x on the property itself would not compile. The size is kept and only
+                // the sign is set, where negating x would turn a model that already faces left
+                // back to the right.
                 var scale = _transform.localScale;
-                scale.x = -scale.x;
+                scale.x = sign * Mathf.Abs(scale.x);
                 _transform.localScale = scale;
             }
         }
@@ -79,13 +94,39 @@
             // on each axis here.
             Assert.Equal((1.5f, 1f, 1f), (kingYoul.LocalScale.x, kingYoul.LocalScale.y, kingYoul.LocalScale.z));
 
+            // DirectionX reads the facing from the sign of the x scale, which is positive so far.
+            Assert.Equal(1f, kingYoul.DirectionX);
+
             kingYoul.FaceLeft();
-            // DirectionX reads the facing from the sign of the x scale.
+            Assert.Equal(-1f, kingYoul.DirectionX);
+            // Facing left a second time keeps the model facing left.
+            kingYoul.FaceLeft();
             Assert.Equal(-1f, kingYoul.DirectionX);
             kingYoul.OffsetScale = new Vector3(1.5f, 2f, 1f);
             // After facing left, the offset (1.5, 2, 1) gives (-1.5, 2, 1): the offset sets the
             // size, and the sign of x stays negative rather than being reset.
             Assert.Equal((-1.5f, 2f, 1f), (kingYoul.LocalScale.x, kingYoul.LocalScale.y, kingYoul.LocalScale.z));
+            Assert.Equal(-1f, kingYoul.DirectionX);
+        }
+
+        [Fact]
+        public void KingYoulsOffsetFollowsATurnBackToTheRight()
+        {
+            var kingYoul = new KingYoulFacingLeft();
+
+            kingYoul.FaceLeft();
+            kingYoul.OffsetScale = new Vector3(1.5f, 2f, 1f);
+            Assert.Equal((-1.5f, 2f, 1f), (kingYoul.LocalScale.x, kingYoul.LocalScale.y, kingYoul.LocalScale.z));
+
+            kingYoul.FaceRight();
+            Assert.Equal(1f, kingYoul.DirectionX);
+            // Turning right keeps the size the offset set and only makes the sign of x positive.
+            Assert.Equal((1.5f, 2f, 1f), (kingYoul.LocalScale.x, kingYoul.LocalScale.y, kingYoul.LocalScale.z));
+
+            kingYoul.OffsetScale = new Vector3(2f, 1f, 1f);
+            // The offset sets the size again and keeps the right facing.
+            Assert.Equal((2f, 1f, 1f), (kingYoul.LocalScale.x, kingYoul.LocalScale.y, kingYoul.LocalScale.z));
+            Assert.Equal(1f, kingYoul.DirectionX);
         }
     }
 }
